The shutdown countdown window builds its label text in two places: once when the window opens and again on every timer tick. Each copy concatenates the same two translated fragments around a number. The remaining time is also tracked awkwardly. The start value is stored one lower than what the user asked for and then corrected with "+ 1" for the first display, while a second counter runs up. I want the countdown expressed as a single number that goes down, with the label text produced in one place, and exactly the same visible sequence and shutdown moment as today.

At the moment the window keeps two integers for one idea. The constructor stores `m_nTime = sec - 1`. `m_nUpdate` starts at 0, and each tick computes `_updateTime = m_nTime - m_nUpdate`, shows it, requests the shutdown if it is below zero, and then increments `m_nUpdate`. Because the stored value is one short, `Translate` has to add it back with `(m_nTime + 1)` so the label shows the requested seconds before the first tick. A two-line comment in the constructor exists only to explain that offset.

The label text itself is built twice, character for character. It is the translated "txt_Shutdown1" fragment, then a number, then the translated "txt_Shutdown2" fragment. Both copies use the "Fehler" fallback, and the only difference between them is the expression in the middle. If the wording or the keys ever change, both copies have to be kept in step by hand. That is the kind of drift I want to rule out.

My plan is to keep one field, `m_nRemaining`, that always holds the number currently on the label. The constructor sets it to `sec` directly. Each tick decrements it, shows it, and requests the shutdown when it has dropped below zero. One small private method takes the seconds and writes the composed text into `txt_Shutdown`. `Translate` and the tick handler both call it. The header comment and the lines in `Translate` that say the label shows sec until the first tick remain true.

I considered keeping `m_nTime` and only folding the string into a helper. That would remove the duplicated text but leave the off-by-one storage and the `+ 1` correction in place. The awkwardness comes from two counters standing in for one, so I fix both together. I also considered computing the remaining time from elapsed ticks only. That is what the code does now, and it is what forces the offset. A counter that simply goes down matches what the window shows.

To be sure the sequence is unchanged, take the one real caller, which passes 10. Today `m_nTime` is 9, so the label opens at 9 + 1 = 10. Ticks then show 9 - 0 = 9, 9 - 1 = 8, and so on down to 0 on the tenth tick. The eleventh tick shows -1 and calls `WindowsController.ExitWindows(RestartOptions.ShutDown, false)` and `MyClose`. With the new field, the label opens at 10. Each tick decrements first, so the first tick shows 9 and the tenth shows 0. The eleventh tick shows -1 and triggers the same shutdown call. The displayed numbers and the moment of shutdown are identical.

The edge case of `sec = 0` behaves the same way. Today `m_nTime` is -1, the label opens at 0, and the first tick shows -1 and shuts down. With the new counter the label opens at 0, and the first tick decrements to -1, shows it and shuts down. A negative `sec` behaves identically under both versions as well, because the first tick already lands below zero in each. Today's ordering also flashes -1 on the label just before closing. I keep that ordering of showing the value before the comparison so nothing visible changes.

Today `m_nUpdate++` runs after `MyClose` on the final tick. With the new code the decrement happens before the check. That has no observable effect, because `MyClose` stops the timer and unhooks the handler, so no further tick reads the counter. The constructor's timer setup, the close and drag handlers, and `MyClose` itself need nothing. The two old fields are private, so no other file depends on their names. The public constructor signature `GalvoNix_Shutdown(int sec)` stays as it is.

A test would ideally pin the sequence of label numbers for a given `sec`: `sec` at construction, then `sec - 1` down to -1 across `sec + 1` ticks. It would also check that the shutdown request happens on exactly the tick that shows -1 and on no earlier one. Since the tick handler is private and talks to a real timer and a system call, in practice this is probably checked by driving the handler through the dispatcher with the shutdown call stubbed. The composed text should stay the two translated fragments around the number with no extra spacing, exactly as both old copies produced it.

The constructor comment currently explains the minus-one storage, which no longer exists after the change. I rewrite it to describe the visible sequence for `sec = 3`: 3 until the first tick, then 2, 1, 0, and -1 on the fourth tick with the shutdown. That way the comment stays accurate and still tells the next reader why the loop runs one tick past zero.

@@ -15,15 +15,17 @@
     /// </summary>
     public partial class GalvoNix_Shutdown : Window
     {
-        private int m_nTime = 0;
-        private int m_nUpdate = 0;
+        /// <summary>
+        /// Seconds currently shown on the label; the shutdown is requested once it drops below zero.
+        /// </summary>
+        private int m_nRemaining = 0;
         private System.Windows.Threading.DispatcherTimer m_TimerUpdate = new System.Windows.Threading.DispatcherTimer();
         public GalvoNix_Shutdown(int sec)
         {
             InitializeComponent();
-            // Stored one lower because the first tick shows m_nTime: for sec = 3 the label reads
-            // 3, then 2, 1, 0, and the fourth tick shows -1 and shuts down.
-            m_nTime = sec - 1;
+            // For sec = 3 the label reads 3 until the first tick, then 2, 1, 0, and the fourth
+            // tick shows -1 and shuts down.
+            m_nRemaining = sec;
             this.Translate();
 
             m_TimerUpdate.Interval = new TimeSpan(0, 0, 1);
@@ -34,14 +36,13 @@
 
         private void m_TimerUpdate_Tick(object sender, EventArgs e)
         {
-            int _updateTime = m_nTime - m_nUpdate;
-            this.txt_Shutdown.Content = App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown1", "Fehler") + _updateTime + App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown2", "Fehler");
-            if (_updateTime < 0)
+            m_nRemaining--;
+            this.ShowRemaining(m_nRemaining);
+            if (m_nRemaining < 0)
             {
                 WindowsController.ExitWindows(RestartOptions.ShutDown, false);
                 this.MyClose();
             }
-            m_nUpdate++;
         }
         private void picOBMENO_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -70,7 +71,14 @@
         {
             this.lbl_Kopf.Content = App.m_cl_gltcLanguageSettings.Translate("Titel_Herunterfahren", "Fehler");
             // Shows sec until the first tick.
-            this.txt_Shutdown.Content = App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown1", "Fehler") + (m_nTime + 1) + App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown2", "Fehler");
+            this.ShowRemaining(m_nRemaining);
+        }
+        /// <summary>
+        /// Writes the translated countdown text with the given number of seconds into the label.
+        /// </summary>
+        private void ShowRemaining(int seconds)
+        {
+            this.txt_Shutdown.Content = App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown1", "Fehler") + seconds + App.m_cl_gltcLanguageSettings.Translate("txt_Shutdown2", "Fehler");
         }
     }
 }
